A weapon is ready to fire the moment it is equipped. The equip sound has only just started and the weapon snaps straight back to its Idle pose, yet the same frame can already fire or reload. A quick swap becomes a way to skip any draw time. There is also a second problem. If Fire is still held from the previous weapon, the new weapon starts firing or charging at once, with no fresh press. Each weapon should be able to set a draw time, during which fire and reload input are refused. After the draw, a press held over from before the swap should not fire the weapon. A weapon with no draw time should behave exactly as it does today.

Today `OnEquip` activates the object, plays `equipSFX`, sets `currentState` to `Idle`, restores the mesh pose and calls `sway.ResetSway()`. Nothing else stands between the swap and the next `Update`. On the first frame after equipping, `Update` reads the Fire and Reload buttons and passes them straight to `OnFireInput`, `OnHoldFireInput`, `OnReleaseFireInput` and `OnReloadInput`. The fire and reload types probably require `Idle` before they start an action: `AutomaticFireType` tests `owner.currentState == BaseWeapon.WeaponState.Idle`, and the comment on `OnReloadInput` says `AttemptReload` requires `Idle`. Since `OnEquip` sets exactly that state, nothing stops them. So a swap is free, and a player could swap back and forth to avoid any delay that a draw ought to cost.

The second issue is the held button. `PlayerInventory` calls `OnUnEquip` on the old weapon and `OnEquip` on the new one. If the player holds Fire through that, `player.GetButton("Fire")` is still true on the new weapon's first `Update`. `OnHoldFireInput` then runs without any press having happened on this weapon. An automatic weapon starts spraying, and a charge weapon probably begins charging mid-hold. The old weapon never received the matching `GetButtonUp`, because it was inactive by then.

The natural way to express "not ready yet" is the state that already gates everything: `currentState`. I will add an `Equipping` member at the end of `WeaponState`. Putting it last keeps the integer values of `Idle`, `Firing`, `Reloading` and `Holding` as they are, in case anything stores or compares them numerically. Every fire and reload type that requires `Idle` refuses to start an action in `Equipping` with no change on its side. That is the main reason I prefer a new state over a separate boolean that every type would have to learn to check.

I considered reusing `Holding` for the draw, but that state clearly belongs to charge-up weapons, which carry `chargeUpSFX` and `holdingSFX`. A fire type that sees `Holding` may act on release. Another option was a coroutine started from `OnEquip`, but `OnUnEquip` disables the object, and a disabled object stops its coroutines. The bookkeeping about who resets the state then gets murky. A plain countdown in `Update` stops naturally while the object is inactive, and `OnEquip` restarts it, so that is simpler.

The draw time itself becomes a public `equipTime` field on `BaseWeapon`, defaulting to zero. `WeaponData` has no such value and lives elsewhere, so I leave that asset alone; prefabs can set the field directly. The zero default matters. With `equipTime` at 0, `OnEquip` leaves the state at `Idle` exactly as now, and `Update` never enters the countdown. Existing weapons and any test that fires right after equipping keep today's behaviour. Only a weapon given a positive draw time changes.

In `OnEquip` I keep the existing reset sequence and add two resets: the countdown and the held-fire flag. At the end, if `equipTime` is positive, the state moves to `Equipping` and the countdown is loaded. `anim.Play("Idle")`, the pose restore and the sway reset still run before that, so the weapon still comes back at rest. The equip sound still plays first, so `equipSFX` is still the last one-shot on the audio source after the call.

In `Update`, sway still runs every frame, including during the draw, so the weapon keeps responding to look input while it comes up. After sway, an `Equipping` weapon subtracts `Time.deltaTime` from its countdown. If time is left, it returns before any button handling. Otherwise it finishes the draw and falls through to the normal input handling in that same frame. For example, take `equipTime` 0.5 and frames with a `deltaTime` of 0.25. Today a press in the first frame after equipping fires. With the new lines, the first `Update` leaves 0.25, which is above zero, so it returns and ignores the press. The second `Update` reaches 0, which is not above zero, so the draw finishes and a press in that frame is handled. Any press made only during the draw is dropped rather than buffered. I think that is the honest reading of "not ready".

Finishing the draw sets `Idle` and decides whether Fire is a leftover hold. The flag is `player.GetButton("Fire") && !player.GetButtonDown("Fire")`. The second half matters. If the player presses Fire exactly on the frame the draw ends, both calls are true. That press is fresh, and the existing comment notes that single and hold fire are both attempted on the press frame. Suppressing hold fire there would leave an automatic weapon firing one shot and then stopping until the button is released, which would be wrong.

While the flag is set, `Update` skips `OnHoldFireInput`. The first `GetButtonUp` clears the flag instead of calling `OnReleaseFireInput`. Skipping the release as well keeps the input sequence consistent: a charge weapon never saw the start of this press, so it should not see its end either. From the next press on, everything runs as today. Take a second example with `equipTime` 0.5 and Fire held through the whole swap. Today the first frame calls `OnHoldFireInput`. With the new lines, nothing fires during the draw. The finishing frame sets the flag, because the button is held but not newly pressed. No hold fire happens until the player lets go and presses again.

The three fire entry points currently test `currentState != WeaponState.Reloading` each on their own. They are public and virtual, so `Pistol` or other code may call them directly, outside `Update`'s early return. They therefore need to refuse `Equipping` too. I will give them one protected check that rejects both `Reloading` and `Equipping`, so subclasses can use the same rule. `OnReloadInput` stays ungated. Its comment becomes slightly incomplete rather than wrong, so I extend it to say that requiring `Idle` also rules out the draw.

The comment on `currentState` says that `Idle` allows actions and `Reloading` blocks fire input. I extend it to describe `Equipping`, so the summary stays true.

A few edges remain. If the weapon is unequipped mid-draw, `Update` stops with the countdown frozen and the state left at `Equipping`. The next `OnEquip` resets both, so nothing leaks across. `ignoreHeldFire` is likewise reset in `OnEquip`, which covers a weapon put away while still waiting for a release. `WeaponAnimationEvents` sets `currentState` to `Idle` from animation events. Because `OnEquip` forces the Idle animation, no fire or reload event should be pending during a draw. Still, it needs checking that no animation used on equip raises such an event, since that would cut the draw short. `Screen` reads only `ammoType`, and the ammo and reload code is untouched, so those callers see no difference.

Tests should pin down the following. With `equipTime` 0, firing right after `OnEquip` behaves as today. With a positive `equipTime`, the state is `Equipping` after `OnEquip`, and `OnFireInput` does not fire, which the dry-fire sound count can show on an empty magazine. Enough `Update` time returns the state to `Idle`. Fire held through the draw produces no hold fire until it is released and pressed again. A press on the exact frame the draw ends still fires.

@@ -16,7 +16,10 @@
         Idle,
         Firing,
         Reloading,
-        Holding
+        Holding,
+        // Raising the weapon after OnEquip. It is not Idle, so no fire or reload type may start
+        // an action until the draw has finished.
+        Equipping
     }
 
     public enum WeaponType
@@ -63,9 +66,21 @@
 
     /// <summary>
     /// Idle lets the fire and reload types start an action, and Reloading also blocks every fire
-    /// input below.
+    /// input below. Equipping blocks every input until equipTime has passed after OnEquip.
     /// </summary>
     public WeaponState currentState;
+
+    /// <summary>
+    /// Seconds after OnEquip before the weapon accepts fire or reload input. Zero keeps a weapon
+    /// ready on the frame it is equipped.
+    /// </summary>
+    public float equipTime = 0f;
+
+    private float equipTimer;
+
+    // Set when Fire is still held from before the swap as the draw finishes, so that press neither
+    // fires nor charges this weapon. Cleared once Fire is released.
+    private bool ignoreHeldFire;
 
     public int currentAmmoInMag;
     /// <summary>
@@ -139,6 +154,18 @@
     {
         sway.UpdateSway(player.GetAxis("Look Horizontal"), player.GetAxis("Look Vertical"));
 
+        // While the weapon is being drawn, input is dropped. The frame the draw runs out goes on
+        // to handle input as usual.
+        if (currentState == WeaponState.Equipping)
+        {
+            equipTimer -= Time.deltaTime;
+            if (equipTimer > 0f)
+            {
+                return;
+            }
+            FinishEquip();
+        }
+
         // On the press frame GetButtonDown and GetButton are both true, so single and hold fire
         // are both attempted in that frame. The fire modes rely on the fire timer to keep this to
         // one shot.
@@ -146,13 +173,21 @@
         {
             OnFireInput();
         }
-        if (player.GetButton("Fire"))
+        if (player.GetButton("Fire") && !ignoreHeldFire)
         {
             OnHoldFireInput();
         }
         if (player.GetButtonUp("Fire"))
         {
-            OnReleaseFireInput();
+            // A hold carried over from before the swap ends here without a release.
+            if (ignoreHeldFire)
+            {
+                ignoreHeldFire = false;
+            }
+            else
+            {
+                OnReleaseFireInput();
+            }
         }
         if (player.GetButtonDown("Reload"))
         {
@@ -160,9 +195,17 @@
         }
     }
 
+    /// <summary>
+    /// Fire input is refused while reloading or while the weapon is still being drawn.
+    /// </summary>
+    protected bool AcceptsFireInput()
+    {
+        return currentState != WeaponState.Reloading && currentState != WeaponState.Equipping;
+    }
+
     public virtual void OnFireInput()
     {
-        if (currentState != WeaponState.Reloading)
+        if (AcceptsFireInput())
         {    
             fire.AttemptSingleFire();
         }        
@@ -170,7 +213,7 @@
 
     public virtual void OnHoldFireInput()
     {
-        if (currentState != WeaponState.Reloading)
+        if (AcceptsFireInput())
         {
             fire.AttemptHoldFire();
         }
@@ -178,7 +221,7 @@
 
     public virtual void OnReleaseFireInput()
     {
-        if (currentState != WeaponState.Reloading)
+        if (AcceptsFireInput())
         {
             fire.AttemptReleaseFire();
         }
@@ -186,7 +229,8 @@
 
     public virtual void OnReloadInput()
     {
-        // Reload input is not gated by state here, because AttemptReload itself requires Idle.
+        // Reload input is not gated by state here, because AttemptReload itself requires Idle,
+        // which also rules out reloading during the draw.
         reload.AttemptReload();
     }
 
@@ -196,6 +240,8 @@
         audio.PlayOneShot(equipSFX);
 
         currentState = WeaponState.Idle;
+        equipTimer = 0f;
+        ignoreHeldFire = false;
         
         // Restores the mesh pose captured in Awake and forces the Idle animation, so a weapon
         // swapped out mid-action comes back at rest.
@@ -204,10 +250,27 @@
         anim.Play("Idle");
 
         sway.ResetSway();
+
+        // A positive equipTime holds the weapon in Equipping until Update has counted it down.
+        if (equipTime > 0f)
+        {
+            currentState = WeaponState.Equipping;
+            equipTimer = equipTime;
+        }
     }
 
     public virtual void OnUnEquip()
     {
         gameObject.SetActive(false);
     }
+
+    private void FinishEquip()
+    {
+        equipTimer = 0f;
+        currentState = WeaponState.Idle;
+
+        // A press made on this very frame is fresh and fires normally. Only a hold from before
+        // the draw ended is ignored until it is released.
+        ignoreHeldFire = player.GetButton("Fire") && !player.GetButtonDown("Fire");
+    }
 }
